Expanding or collapsing a stack of slides can go nowhere without a trace. Setting Expanded does nothing visible when the item is a single slide, is already in the requested state, or has no subscriber, and nothing tells whether a subscriber finished the job. FirstSlide likewise fails on a bad Index without saying which position or how long the list was. In debug builds, the debug output should say what became of each request and give the position details before that failure. Results, events and exceptions must stay as they are, and release builds must write nothing.

The Expanded setter does not change any state itself. It checks whether the run can be expanded or collapsed, copies the matching event to a local and calls it if anybody is attached. The real work happens in SlidePartitions, which sets Count to 1 on expansion and back to Range on collapse. So one assignment can end in several ways, and from the outside most of them look the same: the filmstrip simply does not move.

I count three silent endings. The guard can reject the request, because the run is a single slide or is already in the wanted state. The guard can pass while the handler is null, so the request is dropped. Or the handler runs but returns without moving Count, and the item stays as it was. Someone debugging a dead click today has to put a breakpoint in the setter to tell these apart. FirstSlide has a related gap: it indexes the shared list directly, so a stale Index throws an out of range exception that carries neither the Index nor the list size.

I want each of these written with the numbers that decide them, which are Index, Range and Count. A single private method that prefixes every message with those three keeps the format uniform and the call sites short. A second one turns the result of a raised event into words. For a rejected request I say whether the item is already in the requested state or is not a stack at all, since the first is harmless and the second hints at a caller that did not check Expandable or Collapsible.

Take a run with Index 4, Range 3 and Count 3, and set Expanded to true. With a subscriber that sets Count to 1, the present lines leave no record; the new ones write "SlideItem [Index 4, Range 3, Count 1] expand done, Count was 3". With no subscriber, the present lines again do nothing, while the new ones write "SlideItem [Index 4, Range 3, Count 3] expand lost, no subscriber, Count was 3". A plain slide with Index 0, Range 1 and Count 1 gives "SlideItem [Index 0, Range 1, Count 1] expand ignored, not a stack".

For the output I use Debug.WriteLine from System.Diagnostics, which Silverlight has and which needs no logger passed in. The constructor takes only the list and an index, and both SlidePartitions and the filmstrip tests call it that way, so an extra logging argument would be a poor trade. Throwing when there is no subscriber would be louder, but an item without handlers is legitimate today and has to remain so. Marking both helpers with Conditional("DEBUG") means a release build drops the calls together with the building of their strings.

I write the outcome after the handler returns, because only then can I read whether the request took effect. For an expansion I test Expanded, and for a collapse I test that it is no longer true. I keep the Count from before the call, since the prefix shows the value afterwards. If a handler throws, the exception leaves the setter as it does now and no outcome line appears; I accept that, because the exception itself is already a visible signal and catching it would only muddy things.

In FirstSlide I compare Index with both ends of the list, write the list size when it falls outside, and then still index the list, so the same exception comes from the same call. With Index 5 and a list of 5 slides, the message names both numbers just ahead of the throw. The comments need care as well: the header says that setting Expanded only raises an event, and the summary on FirstSlide says only that it throws, so both should mention the debug output.

A test should pin down that behaviour is untouched: each event is raised once for a valid request and not at all for a single slide, an unsubscribed stack keeps its Count, and an Index equal to the list size still gives ArgumentOutOfRangeException. The message wording is meant for people reading the output window, so I would not assert on it. Reading Expanded after the call is safe, because the getter only compares Range and Count.

@@ -2,10 +2,12 @@
  * Represents a run of consecutive slides in a shared list, starting at Index and spanning Range
  * slides; Count equals Range while the run is stacked and is 1 once expanded. Setting Expanded
  * only raises ExpandItem or CollapseItem, and the subscriber, SlidePartitions, inserts or removes
- * the single-slide items and updates Count.
+ * the single-slide items and updates Count. Debug builds also write the outcome of each such
+ * request to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValvaVel.Torrotec.SilverlightPlayer.Core
 {
@@ -27,9 +29,20 @@
         }
 
         /// <summary>
-        /// Reads the shared list live, so an Index past its end throws.
+        /// Reads the shared list live, so an Index past its end throws. Debug builds write the
+        /// position and the list size first.
         /// </summary>
-        public ISlide FirstSlide { get { return slides[Index]; } }
+        public ISlide FirstSlide
+        {
+            get
+            {
+                if (Index < 0 || Index >= slides.Count)
+                {
+                    WriteDiagnostic("FirstSlide is outside the list of " + slides.Count + " slides");
+                }
+                return slides[Index];
+            }
+        }
         public int Index { get; set; }
         public int Count { get; set; }
         public int Range { get; set; }
@@ -50,15 +63,27 @@
                 {
                     if (Expandable && Count > 1)
                     {
+                        int before = Count;
                         // Copied to a local so the null check and the call see the same delegate.
                         var handler = ExpandItem;
                         if (handler != null) handler(this);
+                        WriteOutcome("expand", before, handler != null, Expanded);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("expand ignored, " + (Expanded ? "already expanded" : "not a stack"));
                     }
                 }
                 else if (Collapsible && Count == 1)
                 {
+                    int before = Count;
                     var handler = CollapseItem;
                     if (handler != null) handler(this);
+                    WriteOutcome("collapse", before, handler != null, !Expanded);
+                }
+                else
+                {
+                    WriteDiagnostic("collapse ignored, " + (Expandable ? "already collapsed" : "not a stack"));
                 }
             }
         }
@@ -69,5 +94,21 @@
 
         public event CollapseItemHandler CollapseItem;
 
+        // Called after the event, when Count shows whether the subscriber did its part.
+        [Conditional("DEBUG")]
+        private void WriteOutcome(string request, int before, bool subscribed, bool done)
+        {
+            string outcome = !subscribed ? "lost, no subscriber"
+                : done ? "done" : "not completed by the subscriber";
+            WriteDiagnostic(request + " " + outcome + ", Count was " + before);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("SlideItem [Index {0}, Range {1}, Count {2}] {3}",
+                Index, Range, Count, message));
+        }
+
     }
 }
